When a filter fails on a page during job separation, the failure disappears. Image processing errors are swallowed, and an out-of-memory or divide-by-zero error silently abandons the rest of that page. The caller then cannot tell a page with no label on it from a page that was never read properly, so a lost separator can merge two jobs unnoticed. After a run, callers should be able to find out which pages had trouble, whether the folder or the file filter was affected, and what the error was. Processing must carry on past bad pages exactly as it does today.

The manager deals with trouble in two places, and both discard it. In DoFilter, the call to filter.ProcessImage sits in a try whose catch (Exception) simply returns. In ProcessFilter, the per-page try has two empty handlers, one for OutOfMemoryException and one for DivideByZeroException. Continuing to the next page is a sensible policy for a batch of scans. The gap is that nothing remembers that a page was given up on.

That matters because of how separation works. A page on which the folder filter fails gets no properties from that filter, and a page with no folder label is likewise left without any. From the properties alone the two look identical. If the failed page was meant to start a new job, its contents probably end up under the previous job, and the user has no hint about where to look.

Take a three-page run with both filters configured, where the image at index 1 cannot be cast to Bitmap. Under the present lines, the folder call hits an InvalidCastException, the handler returns, the file call meets the same exception, and that handler returns too. The loop goes on to index 2. Once the run is over, nothing on the manager says that index 1 was different from a blank page.

With the new lines, the same run gives two entries in Failures: one with ImageIndex 1 and IsSeparator true, the other with ImageIndex 1 and IsSeparator false, each carrying the InvalidCastException it met. GetFailedImageIndexes gives an array holding only 1, which is what a message such as "these pages could not be read" wants. The page still gets no properties from either filter, and index 2 is still processed.

The outer handlers need more thought, because they cover a different situation. ProcessImage errors never reach them, since DoFilter catches those itself. What arrives there is an out-of-memory or divide-by-zero error raised elsewhere in the work on a page, probably while results are being read or stored. If the folder filter is the one that throws, control leaves the try before the file filter starts, so the file filter never sees that page.

Recording only the folder filter in that case would mislead. A caller looking for pages without a trustworthy file name would find nothing for that page, although its file label was never examined. So when the folder filter is interrupted and a file filter is configured, I record both, sharing the same exception. If a DivideByZeroException escapes the folder call at index 2, today the handler is empty and leaves no trace; afterwards there is a folder entry and a file entry for index 2, both pointing at that exception.

To know which filter was active, I keep a local flag, folderFinished. It starts out true when there is no folder filter and is set right after DoFolderFilter returns. If an exception arrives while it is false, the folder filter was interrupted; otherwise it was the file filter. This also covers a folder filter whose ProcessImage failed: DoFilter records it and returns normally, the flag becomes true, and a later file failure adds only its own entry. Each combination of page and filter therefore appears at most once.

One alternative is to store a failure marker as another image property next to IsSeparator and the text keys. I decide against it. Those properties live in the image database, and other parts of the program probably read or save them, so an extra key could surface in places that do not expect it. Keeping the information on the manager leaves the database contents as they are.

Another option is an event per failure, in the manner of ProgressChanged. That would make every interested caller build its own list just to say something at the end. A list on the manager suits the usual question, which pages went wrong, and a ProgressChanged handler can still look at it during the run, because a page's failures are recorded before its progress is reported. Stopping the run at the first error is no better, as one damaged scan would then block a whole stack.

Every run has to start clean. ProcessFilter assigns a fresh list before doing anything else, so even a run that fails early does not show results from the one before. Creating a new list instead of clearing the old one also means that a caller who kept the previous Failures value still holds the previous run's entries. The property hands out a read-only wrapper, so callers cannot alter the record by accident.

The exception objects are kept as they are and not reduced to a message. The type is useful: an InvalidCastException suggests an unsupported image, whereas an OutOfMemoryException from drawing code can mean either a real shortage or a picture the graphics layer cannot handle. The cost is one small object per failure, held until the next run. If memory is truly exhausted, recording the failure could itself fail and the exception would reach the caller; I accept that, since the allocation is tiny next to a page image.

An entry means the filter did not finish, not that it left nothing behind. When ProcessImage fails there are no properties from that filter, but when a filter is interrupted after that point some text may already have been stored. The documentation of the new class says so, to keep callers from treating a listed page as necessarily empty. A filter that finishes and finds no text is not a failure and must not be listed, as that distinction is the purpose of the change.

For existing callers nothing changes in how a run behaves. The signature of ProcessFilter is the same, both handlers catch the same exception types, and other types escaping a filter call still propagate. The new class, the Failures property and GetFailedImageIndexes are purely additional, so whoever ignores them sees what they see now. Whether the confirmation dialog should point out these pages is a separate decision for the code that owns that window.

Tests should use a fake database and fake filters. They should pin down that a ProcessImage error yields one entry with the right index, filter and exception, that both filters failing on one page yields two entries but a single index, and that an interrupted folder filter also lists the file filter only when one is configured. With a file filter alone, an interruption must be attributed to the file filter. A clean run, including one on pages without labels, must leave the list empty, and a second run must not carry over entries from the first.

@@ -5,10 +5,12 @@
  * folder filter and then the file filter through DoFilter, raising ProgressChanged after each
  * page. After the last page it hands the folder setting and then the file setting to the caller's
  * IRecognitionResultWindow, and a non-OK answer to the first stops before the second.
+ * Pages that a filter could not finish are listed in Failures, which starts empty on every run.
  * ShowFilterResultConfirmation is a static helper that builds the recognition result dialog for
  * one setting, using the same key names DoFilter writes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,53 @@
 		public const int MaxBarcode = 4;
 	}
 	/// <summary>
+	/// フィルタ処理を完了できなかったページの情報
+	/// </summary>
+	/// <remarks>
+	/// An entry means that the filter did not finish on the page. Text found before the failure
+	/// may already be stored in the page's properties.
+	/// </remarks>
+	public class JobSeparationFailure
+	{
+		private readonly int imageIndex;
+		private readonly bool isSeparator;
+		private readonly Exception error;
+
+		/// <summary>
+		/// 失敗したページとフィルタの種類、原因の例外を渡して初期化する
+		/// </summary>
+		/// <param name="imageIndex">画像データベース内の画像の番号</param>
+		/// <param name="isSeparator">フォルダ名のフィルタかどうか</param>
+		/// <param name="error">原因の例外</param>
+		public JobSeparationFailure(int imageIndex, bool isSeparator, Exception error)
+		{
+			this.imageIndex = imageIndex;
+			this.isSeparator = isSeparator;
+			this.error = error;
+		}
+		/// <summary>
+		/// 画像データベース内の画像の番号 (0から始まる)
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return this.imageIndex; }
+		}
+		/// <summary>
+		/// フォルダ名のフィルタの場合はtrue、ファイル名のフィルタの場合はfalse
+		/// </summary>
+		public bool IsSeparator
+		{
+			get { return this.isSeparator; }
+		}
+		/// <summary>
+		/// 原因の例外
+		/// </summary>
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+	/// <summary>
 	/// ジョブ区切りのフィルタを管理するクラス
 	/// </summary>
 	public class JobSeparationFilterManager
@@ -71,6 +120,37 @@
 		/// ジョブ区切りフィルタ処理の進捗状況の更新イベント
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChanged;
+		/// <summary>
+		/// Failures of the current or latest run, in page order. Each run gets a new list, so a
+		/// list handed out earlier keeps the entries of its own run.
+		/// </summary>
+		private List<JobSeparationFailure> failures = new List<JobSeparationFailure>();
+
+		/// <summary>
+		/// 直前のフィルタ処理で完了できなかったページの一覧 (読み取り専用)
+		/// </summary>
+		public IList<JobSeparationFailure> Failures
+		{
+			get { return this.failures.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 直前のフィルタ処理で完了できなかったページの番号を重複なしで取得する
+		/// </summary>
+		/// <returns>画像の番号の配列。失敗がない場合は空の配列</returns>
+		public int[] GetFailedImageIndexes()
+		{
+			List<int> indexes = new List<int>();
+			foreach (JobSeparationFailure failure in this.failures)
+			{
+				// Entries are in page order, so the two entries of one page are neighbours.
+				if (indexes.Count == 0 || indexes[indexes.Count - 1] != failure.ImageIndex)
+				{
+					indexes.Add(failure.ImageIndex);
+				}
+			}
+			return indexes.ToArray();
+		}
 
 		/// <summary>
 		/// 区切り用のフィルタの設定と通知先の画像データベースを渡して処理のクラスを初期化する
@@ -85,6 +165,7 @@
 		/// </summary>
 		public DialogResult ProcessFilter(IImageFilterSetting folderFilter, IImageFilterSetting fileFilter, IRecognitionResultWindow window)
 		{
+			this.failures = new List<JobSeparationFailure>();
 			Stopwatch sw = new Stopwatch();
 			// Clearing first drops properties left by an earlier run, so IsSeparator and the text
 			// keys reflect only this pass; it happens before the stopwatch starts, so its time is
@@ -111,12 +192,15 @@
 			{
 				// An OutOfMemoryException or DivideByZeroException skips the rest of that page,
 				// including the file filter if the folder filter threw, and the loop goes on to
-				// the next page; other exception types reach the caller.
+				// the next page; other exception types reach the caller. The skipped work is
+				// recorded in Failures, and folderFinished tells which filter was interrupted.
+				bool folderFinished = (folderFilter == null);
 				try 
 				{
 					if (folderFilter != null)
 					{
 						this.DoFolderFilter(folderFilter, folderImageFilter, i);
+						folderFinished = true;
 					}
 					
 					if (fileFilter != null)
@@ -125,11 +209,13 @@
 					}
 
 				} 
-				catch (OutOfMemoryException) 
-				{
+				catch (OutOfMemoryException ex) 
+				{
+					this.AddInterruptedPage(i, folderFinished, fileFilter != null, ex);
 				} 
-				catch(DivideByZeroException) 
-				{
+				catch(DivideByZeroException ex) 
+				{
+					this.AddInterruptedPage(i, folderFinished, fileFilter != null, ex);
 				}
 
 				// Progress is computed before the page counts as done: with 4 pages the values
@@ -246,6 +332,23 @@
 			return DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Records a page whose processing was broken off by an exception. When the folder filter
+		/// was interrupted, the file filter never ran on the page, so it is recorded as well if
+		/// one is configured.
+		/// </summary>
+		private void AddInterruptedPage(int imageIndex, bool folderFinished, bool hasFileFilter, Exception error)
+		{
+			if (!folderFinished)
+			{
+				this.failures.Add(new JobSeparationFailure(imageIndex, true, error));
+			}
+			if (hasFileFilter)
+			{
+				this.failures.Add(new JobSeparationFailure(imageIndex, false, error));
+			}
+		}
+
 		private void DoFileFilter(IImageFilterSetting fileFilter, IImageFilter filter, int imageIndex)
 		{
 			this.DoFilter(fileFilter, filter, imageIndex, "File", false);
@@ -268,11 +371,13 @@
 			try 
 			{
 				// Any failure while processing the image, including a failed cast to Bitmap, is
-				// swallowed, and the page gets no properties from this filter.
+				// recorded in Failures and not rethrown, and the page gets no properties from
+				// this filter.
 				filter.ProcessImage((Bitmap) this.imageDatabase.GetImage(imageIndex));
 			} 
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.failures.Add(new JobSeparationFailure(imageIndex, isSeparator, ex));
 				return;
 			}
 
